Both Excel tests repeat the same steps to export MODBUS-RTU items and open the file again for import, and only one explains why a second ItemCSV is needed. State that setup once, with its reason, so the tests cannot drift apart. What they check must not change.

ItemsAndRulesRoundTrip and BadRowAbortsWithItsLineNumber both begin their item work the same way. Each calls ItemCSV.CreateCSVStram with "MODBUS-RTU" and a path, asserts that ExportExcel succeeds, and then calls CreateCSVStram again with the same arguments to get the instance that imports. The protocol name therefore stands four times and has to agree within each pair. The reason for the second instance, that nothing from the exporting one may take part in the import, is written only in the round-trip test, and there it comes after the line it explains. Someone tidying the bad-row test could reasonably take the second call for waste and reuse the first object.

I put the pair into one private static method, ExportItems, which takes the path and the items, asserts the export and returns a fresh ItemCSV on that file. The comment about the fresh instance moves into its summary, where it covers both tests. I stop short of calling ImportExcel inside it, because the tests want opposite results: one needs a list back and the other asserts null. Both also read ErrMsg from the importing instance, so that instance is the useful thing to return.

For the round trip, strItems and the unmodified list from ModbusItems go through an export, an assertion and a second CreateCSVStram today, and go through the same three steps in the same order under the new lines. For the bad row, lItems[1].Freq is "abc" before the call, so the export still writes that value and the import still has to return null. If ExportExcel returns false, Assert.True still fails the test that called it, only with one more frame in the stack trace.

No new case is needed, since the two existing tests exercise the shared method with both a good and a bad list. The rule export takes its own path, strRules, and I leave it alone: a method covering both kinds would probably need more parameters than it saves lines.

@@ -53,14 +53,22 @@
             return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + strExt);
         }
 
+        /// <summary>
+        /// Exports the items to the file and returns a second ItemCSV on that file. The import
+        /// uses this fresh ItemCSV, so nothing from the exporting instance is involved.
+        /// </summary>
+        private static ItemCSV ExportItems(string strFile, List<ItemGridData> lItems)
+        {
+            Assert.True(ItemCSV.CreateCSVStram("MODBUS-RTU", strFile).ExportExcel(lItems));
+            return ItemCSV.CreateCSVStram("MODBUS-RTU", strFile);
+        }
+
         [Fact]
         public void ItemsAndRulesRoundTrip()
         {
             string strItems = TempFile(".xlsx"), strRules = TempFile(".xlsx");
             List<ItemGridData> lItems = ModbusItems();
-            Assert.True(ItemCSV.CreateCSVStram("MODBUS-RTU", strItems).ExportExcel(lItems));
-            ItemCSV cItemCSV = ItemCSV.CreateCSVStram("MODBUS-RTU", strItems);
-            // The import uses a fresh ItemCSV, so nothing from the exporting instance is involved.
+            ItemCSV cItemCSV = ExportItems(strItems, lItems);
             List<ItemGridData> lBack = cItemCSV.ImportExcel();
             // ErrMsg becomes the assertion message, so a failed import reports its own reason.
             Assert.True(lBack != null, cItemCSV.ErrMsg);
@@ -88,8 +96,7 @@
             List<ItemGridData> lItems = ModbusItems();
             // A non-numeric frequency on the second item.
             lItems[1].Freq = "abc";
-            Assert.True(ItemCSV.CreateCSVStram("MODBUS-RTU", strFile).ExportExcel(lItems));
-            ItemCSV cCSV = ItemCSV.CreateCSVStram("MODBUS-RTU", strFile);
+            ItemCSV cCSV = ExportItems(strFile, lItems);
             Assert.Null(cCSV.ImportExcel());
             // The message must contain CSVErrLine followed by 3, the line expected for the second
             // item.
